The deck-builder status badge prints a mode's card count next to its limit, but the count looks the same whether the mode is part-filled, exactly full or over the limit. Players have to compare two numbers on every badge to spot a deck that needs trimming.

Let designers opt in, per badge, to having the count change colour when the mode is full and a different colour when it is over the limit, with both colours adjustable in the inspector. Otherwise the count keeps its own label colour. Existing badges must look exactly as they do now until someone turns this on.

When a mode is not locked, the refresh writes Source.Count into m_counter and CardLimit into m_total as plain text, then repositions the counter table. That is all the badge says about how the two numbers relate. Nothing there compares them, so a count of 31 against a limit of 30 is drawn in the same style as 12 against 30.

The badge also carries ready and not-ready markers, but they do not fill this gap. A mode that is not ready could be short of cards or have too many, and the marker alone does not tell the player which. How readiness is decided belongs to DeckBuilderMode, and I do not want to guess at it or alter it. The count and the limit are both already in hand where the text is written, so the comparison can live in the badge and leave the meaning of ready alone.

I prefer colouring the existing count label to adding more marker objects. Another pair of GameObjects in the style of m_locked and m_unlocked would need new art and wiring on every badge, and would take up space beside a table that is laid out around the counter. A colour takes no room, so Reposition has nothing new to account for. I tint only m_counter and leave m_total alone, because the count is the number the player can change by editing the deck.

The feature has to be opt-in. I put it behind a serialized m_tintCounter that starts false, next to two serialized colours with usable starting values. Badges saved before these fields exist should pick up the initialisers, so they stay off. When the flag is off, RefreshCounterColor returns before it touches the label, and Awake does not read the label either. That second point matters because a badge for a mode that is always locked might have no counter assigned, and reading its colour unconditionally in Awake could throw where nothing throws today.

With the flag on, the badge needs a way back to the normal look. A deck that goes from over the limit to below it must not keep the warning colour, and reading the label's colour at refresh time would pick up whatever tint was applied last. So Awake stores the label's own colour in m_counterColor before it subscribes to OnDisplay, and every refresh chooses afresh among that colour, the full colour and the over-limit colour. One consequence is that the flag has to be set before the badge wakes; ticking it in the inspector during play would find no stored colour to return to.

Take a limit of 30. Today counts of 12, 30 and 31 all leave the label's colour untouched. With tinting on, 12 is neither above nor equal to the limit, so GetCounterColor returns m_counterColor. A count of 30 equals the limit and gives m_fullColor, while 31 exceeds it and gives m_overLimitColor. If the player then removes cards and the badge refreshes at 12, the stored colour comes back. The text reads the same in every case.

A limit of zero is the awkward boundary. An empty mode with a limit of zero would count as full under a plain equality check, and a green nought says nothing useful to the player. I therefore require at least one card before a mode can be called full. One card against a limit of zero is still over the limit, since the strict greater-than check comes first, and that seems the right reading of the numbers the badge prints.

Alpha needs some care. The badge is shown and hidden through a Transition, which probably fades its widgets, and a refresh can land in the middle of that. Writing a whole colour with its own alpha could make the count pop to full opacity. RefreshCounterColor copies the label's current alpha into the chosen tint before assigning it, so only red, green and blue change. The alpha set on either inspector colour is ignored as a result, and I say so beside the fields so nobody tries to use it for transparency.

The tint is applied right after the two texts are set, so number and colour always come from the same refresh. It adds no refresh of its own: if the count changes while the badge simply stays on screen, the colour waits for the next refresh, just as the text does. The locked case needs nothing, because the counter text is not written there either. The summary at the top of the class should mention the option, since it describes what the badge displays.

A test should build a badge with tinting on and check the label's colour at 12, 30 and 31 against a limit of 30, then drop back to 12 and expect the original colour. It should also cover zero against zero, and a label whose alpha is 0.5 before the refresh and must still be 0.5 afterwards. With tinting off, the label's colour should be unchanged at every one of those counts, which is the guarantee existing badges depend on.

@@ -1,6 +1,7 @@
 /*
  * Shows a deck-builder mode's status badge: its title, its card count against the limit, and
- * ready, not-ready, locked or unlocked markers. The badge is placed along a row by the mode's
+ * ready, not-ready, locked or unlocked markers. The count can optionally be tinted when the mode
+ * is full or over its limit. The badge is placed along a row by the mode's
  * position among its active sibling tabs. It subscribes to the mode's OnDisplay in Awake, shows or
  * hides through its Transition, and refreshes on enable or when shown while already active.
  */
@@ -42,8 +43,27 @@
     [SerializeField]
     private float m_offset = 10f;
 
+    // Tints the card count when the mode is full or over its limit. Off by default, so a badge
+    // that does not opt in keeps the colour set on its label. The alpha of the tints is ignored.
+    [SerializeField]
+    private bool m_tintCounter = false;
+
+    [SerializeField]
+    private Color m_fullColor = new Color(0.45f, 0.85f, 0.4f);
+
+    [SerializeField]
+    private Color m_overLimitColor = new Color(0.95f, 0.3f, 0.25f);
+
+    // The label's own colour, used whenever neither tint applies.
+    private Color m_counterColor;
+
     private void Awake()
     {
+        if (m_tintCounter)
+        {
+            m_counterColor = m_counter.color;
+        }
+
         m_deckBuilderMode.OnDisplay += OnModeDisplay;
 
         Transition xition = GetComponent<Transition>();
@@ -102,12 +122,44 @@
             {
                 m_counter.text = m_deckBuilderMode.Source.Count.ToString();
                 m_total.text = m_deckBuilderMode.CardLimit.ToString();
+                RefreshCounterColor();
 
                 m_counterTable.Reposition();
                 m_locked.SetActive(false);
                 m_unlocked.SetActive(true);
             }
         }
+    }
+
+    private void RefreshCounterColor()
+    {
+        if (!m_tintCounter)
+        {
+            return;
+        }
+
+        // Keep the label's current alpha, so that a refresh part-way through a fade does not
+        // make the count jump to another opacity.
+        Color tint = GetCounterColor();
+        tint.a = m_counter.color.a;
+        m_counter.color = tint;
+    }
+
+    private Color GetCounterColor()
+    {
+        if (m_deckBuilderMode.Source.Count > m_deckBuilderMode.CardLimit)
+        {
+            return m_overLimitColor;
+        }
+
+        // An empty mode is never shown as full, even if its limit is zero.
+        if (m_deckBuilderMode.Source.Count > 0 &&
+            m_deckBuilderMode.Source.Count == m_deckBuilderMode.CardLimit)
+        {
+            return m_fullColor;
+        }
+
+        return m_counterColor;
     }
 
     private void OnModeDisplay(DeckBuilderMode a_mode, bool a_visible)
